A caller that waits to become the single instance gets the same answer whether this process now owns the mutex or the 30-second wait simply ran out. It cannot tell that it may be running beside another process on the same data directory. Callers need a way to learn which of the three endings occurred, while existing calls to WaitForAcquire keep behaving exactly as they do.

WaitForAcquire has three endings but only two return values. It returns true when the callback reports that a running instance took the notification. It returns false when TryAcquire succeeds, either straight away or inside the polling loop, and it also returns false after the deadline passes. The last two mean opposite things: in one this process is the sole owner, in the other somebody else still holds the mutex and never answered. The timeout is written to the error log, but that does not help the code that has to decide what to do next.

I want the waiting logic to report its ending by name and the old method to become a thin translation of it. So the body moves into AcquireOrNotify, which returns an AcquireOutcome of Notified, Acquired or TimedOut, and WaitForAcquire returns whether that outcome is Notified. Changing the return type of WaitForAcquire itself is out: the notes and screen recording launches use its result directly as an if condition, and an enum would not compile there. A public flag saying whether the mutex is held would be smaller, but a caller would have to read it separately after the call and combine two values to work out what happened. A second copy of the loop would let the two methods drift apart.

Take a callback that always returns false while another process keeps the mutex. Today the call polls every 250 ms until the 30 seconds are up, logs a TimeoutException and returns false. With the new shape AcquireOrNotify does the same polling and logging and returns TimedOut, and WaitForAcquire still gives false. Now take the same callback with the mutex free. Today the first TryAcquire succeeds and the result is false without any sleep; AcquireOrNotify returns Acquired at that point, and WaitForAcquire again gives false. A callback that succeeds on the first try gives Notified and true.

The order inside the wait matters and stays put: the callback runs before each attempt on the mutex, and the deadline is checked before each sleep. An exception thrown by the callback still reaches the caller, since neither method catches anything. The log entry remains ahead of the final return, so a timeout is recorded once whichever method is used. The opening comment describes only the boolean result, so it needs a sentence pointing to the method that separates the two false cases.

A test should pin each outcome next to its boolean counterpart: Notified with true, Acquired with false, TimedOut with false. The timeout case needs a different process, or at least a different thread, to hold the mutex, because a named mutex can be taken again by the thread that already owns it. That case also takes the full 30 seconds, so it probably belongs with the slower tests. I leave the existing launch paths on WaitForAcquire; whether they should refuse to start after a timeout is a separate decision.

@@ -2,7 +2,8 @@
  * Keeps one process per data directory by means of a named mutex derived from that directory,
  * retrying the caller's notify callback while another process holds it. WaitForAcquire returns
  * true once a running instance accepts the notification. It returns false when this process owns
- * the mutex, and also after 30 seconds of polling every 250 ms.
+ * the mutex, and also after 30 seconds of polling every 250 ms. AcquireOrNotify performs the same
+ * wait and tells these two cases apart.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,13 +22,36 @@
     private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// The ways in which AcquireOrNotify can end.
+    /// </summary>
+    public enum AcquireOutcome
+    {
+        /// <summary>A running instance accepted the notification.</summary>
+        Notified,
+
+        /// <summary>This process owns the mutex.</summary>
+        Acquired,
+
+        /// <summary>The wait ran out while another process still held the mutex.</summary>
+        TimedOut
+    }
+
     public static Boolean WaitForAcquire(Func<Boolean> tryNotifyRunningInstance)
     {
+        return AcquireOrNotify(tryNotifyRunningInstance) == AcquireOutcome.Notified;
+    }
+
+    /// <summary>
+    /// Waits like WaitForAcquire, but reports a timeout separately from owning the mutex.
+    /// </summary>
+    public static AcquireOutcome AcquireOrNotify(Func<Boolean> tryNotifyRunningInstance)
+    {
         if (tryNotifyRunningInstance())
-            return true;
+            return AcquireOutcome.Notified;
 
         if (TryAcquire())
-            return false;
+            return AcquireOutcome.Acquired;
 
         DateTime deadline = DateTime.UtcNow + WaitTimeout;
 
@@ -36,14 +60,14 @@
             Thread.Sleep(PollInterval);
 
             if (tryNotifyRunningInstance())
-                return true;
+                return AcquireOutcome.Notified;
 
             if (TryAcquire())
-                return false;
+                return AcquireOutcome.Acquired;
         }
 
         ErrorLogger.WriteErrorLog(StringTable.Lookup(-1905533078), new TimeoutException(String.Format(StringTable.Lookup(-1905533184), WaitTimeout.TotalSeconds)));
-        return false;
+        return AcquireOutcome.TimedOut;
     }
 
     private static Boolean TryAcquire()
